The tutorial tests only check that the door stays shut in the very last room. There, one tap is followed by an immediate check of the scene name. In the first three rooms nothing shows that tapping the door too early leaves the hero where he is. The Door helper always taps after the room is finished. A door that opened while a room's last line was still open would slip through. Each room should check that an early tap, given its full fade time, leaves the stage, the scene and the open line unchanged.

Every move between tutorial rooms goes through the Door helper. It waits 0.1 s, taps Decors_Porte and waits 2.5 s for the fade, then the test checks Hero.stage. By then each room's event is finished: Room1 closes the reply first, Room2 and Room3 have their closing line read by Read(s, 1) before Door runs. So the door is only ever tested once it is supposed to open. The one place that looks at a locked door is the Room4 test. It taps Decors_Porte while "Take the door when you are ready. Good luck!" is open and asserts right away that Application.loadedLevelName is still GameWithTutorial. No wait follows that tap, so a door that opened but needed a frame or a fade to load the next scene would still pass.

In the other rooms the gap is complete. The Room1 test checks that Door_Eye is "eye_red" while the reply is open, which is the sprite, not the door's behaviour. The Room2 and Room3 tests assert Events.eventIsFinished is false, or say nothing, while the closing line is shown, and never touch the door at that moment. A mistake that let the door open before the dialogue closes would send the hero to the next stage with the current event unfinished. None of the tests would notice, because they all close the dialogue before tapping.

I want one helper that mirrors Door but expects nothing to happen. I'll call it ShutDoor. It takes the Session and the stage the hero should still be on. It reads the current DM_Boxtext, runs the same "wait 0.1", "tap Decors_Porte", "wait 2.5" sequence as Door, and then asserts five things. Hero.stage equals the given stage. Application.loadedLevelName is still GameWithTutorial. DialogueManager.dm.isDialogue is still true. DM_Boxtext still holds the same line. Events.eventIsFinished is still false. Using the same timings as Door matters: if the door did open, 2.5 s is what the suite already treats as enough for the fade, so a stage check after it is meaningful.

Checking the open line catches a second way the tap could go wrong. It could page or close the dialogue instead of being ignored. The Room4 test relies on the line surviving the tap, because it closes the dialogue with DM_CloseDialBtn right after. The new helper makes that an assertion rather than an assumption.

I could instead give Door an option to expect a locked door. But Door is shared by the Room1 helper and every test that moves between rooms, and folding the opposite expectation into it would make its calls harder to read. A separate small helper next to Door, with a name that says what it expects, fits the way the file builds helpers on one another. The header comment lists those helpers, so it should mention the new one.

Where to call it needs care, because the 2.5 s wait lets the game run. In room 2 the scarecrow swings every few seconds, and a wait in the middle of the fight would change Hero.Life and break the Life assertions that Parry depends on. So I call it only once the room's last line is open and the enemies are down or not yet active. In the Room1 test that is after the answer, while the reply is shown and the eye is red; I also re-check that the eye is still red afterwards. In the Room2 test it goes after "Well done! Just a pile of straw now." with the scarecrow's life at 0 or below. In the Room3 test it goes after "Room cleared. You learn fast!" with both enemies dead. In each case the open line is the room's last, closed straight after with DM_CloseDialBtn, the same pattern the Room4 test already uses.

In the Room4 test I replace the bare tap and immediate scene check with ShutDoor(s, -1). The scene-name assertion is kept inside the helper, now after the fade time. The stage, the open line and the unfinished event are added on top, so nothing is loosened. Events.eventIsFinished is probably false there until the close button is tapped, as in the other rooms, since the test asserts it becomes true only after "tap DM_CloseDialBtn".

For example, take the Room1 test with "_DMbox_AnswerB". Today, after the reply "Suit yourself. The next floor will teach you." the test checks eventIsFinished false and eye_red, then closes. With the change, the door is tapped first and 2.6 s pass. The helper requires stage -4, the scene GameWithTutorial, the same reply text, isDialogue true and eventIsFinished false. Only then does the close button run, and the eye must still turn green after 0.1 s. In room 4 today the check is immediate. Now it holds stage -1 and the line "Take the door when you are ready. Good luck!" for 2.6 s before the dialogue is closed and the final door loads MainMenu.

Edge cases are modest. The helper reads DM_Boxtext through Text, which throws if the object is missing; that is acceptable, because every call site runs while a dialogue is open. The added time per test is about 2.6 s per room, the same as one more Door call. The merchant test and the Room helpers are untouched, so the tests that replay earlier rooms keep their timing.

The new checks pin down two things. A room's door ignores taps while its last line is open, across all four stages from -4 to -1. And such a tap neither pages nor closes that line.

@@ -1,7 +1,8 @@
 /*
  * Plays the GameWithTutorial scene room by room on a plain Session. The tests check which hero
  * actions each room unlocks, the dialogue lines, and the door and stage at each step. The helpers
- * build on one another: Read pages and closes a dialogue, Door waits out the fade, and Room1 to
+ * build on one another: Read pages and closes a dialogue, Door waits out the fade, ShutDoor taps
+ * the door too early and checks that nothing moves, and Room1 to
  * Room3 replay earlier rooms so later tests start where earlier ones end. Parry times the shield
  * against the scarecrow's swing. The stage goes from -4 in the first room up to -1 in the last.
  * Until here steps single frames through Game.Wait rather than host lines.
@@ -59,6 +60,23 @@
 		{
 			// The short wait comes before the tap, and 2.5 s covers the fade into the next room.
 			s.Do("wait 0.1", "tap Decors_Porte", "wait 2.5");
+		}
+
+		/// <summary>
+		/// Taps the door while the room's last line is still open and checks that nothing moves:
+		/// the stage, the scene and the open line stay as they were.
+		/// </summary>
+		static void ShutDoor(Session s, int stage)
+		{
+			// The same timings as Door, so a door that did open would have finished its fade.
+			string line = Text("DM_Boxtext");
+			s.Do("wait 0.1", "tap Decors_Porte", "wait 2.5");
+			Assert.Equal(stage, Hero.stage);
+			Assert.Equal("GameWithTutorial", Application.loadedLevelName);
+			// The tap neither pages nor closes the open line.
+			Assert.True(DialogueManager.dm.isDialogue);
+			Assert.Equal(line, Text("DM_Boxtext"));
+			Assert.False(Events.eventIsFinished);
 		}
 
 		/// <summary>Room 1: the four lines of the question, an answer, its reply; then the door.</summary>
@@ -155,6 +173,9 @@
 				s.Do("tap " + answer);
 				Assert.Equal(reply, Text("DM_Boxtext"));
 				Assert.False(Events.eventIsFinished);
+				Assert.Equal("eye_red", Sprite("Door_Eye"));
+				// Tapping the door before the reply is closed leaves the hero in the room.
+				ShutDoor(s, -4);
 				Assert.Equal("eye_red", Sprite("Door_Eye"));
 				s.Do("tap DM_CloseDialBtn", "wait 0.1");
 				Assert.True(Events.eventIsFinished);
@@ -236,6 +257,8 @@
 				Assert.False(DialogueManager.dm.isDialogue);
 				Until(s, () => DialogueManager.dm.isDialogue, 2, "the closing line once the scarecrow is down");
 				Assert.Equal("Well done! Just a pile of straw now.", Text("DM_Boxtext"));
+				// With the scarecrow down but the line still open, the door stays shut.
+				ShutDoor(s, -3);
 				Assert.False(Events.eventIsFinished);
 				// Closing the last line finishes the event and locks the attacks again, leaving
 				// only the shield.
@@ -297,6 +320,8 @@
 				Assert.False(slime.isAlive || skeleton.isAlive);
 				Assert.Null(GameObject.Find("FinishText"));
 				Assert.Equal("Room cleared. You learn fast!", Text("DM_Boxtext"));
+				// Both enemies are down, but the door waits for the line to be closed.
+				ShutDoor(s, -2);
 				Read(s, 1);
 				Assert.True(Events.eventIsFinished);
 				Assert.DoesNotContain("exception:", s.Output);
@@ -322,9 +347,8 @@
 				Assert.Equal("Mind your shield: once broken, you are open.", Text("DM_Boxtext"));
 				s.Do("tap DM_Box");
 				Assert.Equal("Take the door when you are ready. Good luck!", Text("DM_Boxtext"));
-				// The door waits for the end of the dialogue.
-				s.Do("tap Decors_Porte");
-				Assert.Equal("GameWithTutorial", Application.loadedLevelName);
+				// The door waits for the end of the dialogue, even given its fade time.
+				ShutDoor(s, -1);
 				s.Do("tap DM_CloseDialBtn", "wait 0.1");
 				Assert.True(Events.eventIsFinished);
 				// Kept in a local so isTutoEvent is read on the tutorial's manager after MainMenu
